The match timer only shows a bar, so players can see roughly how far along a match is but not how many seconds are left. Offer an optional minutes-and-seconds countdown for the match, then for overtime. Setups that do not use it must behave as today.

Update turns the simulation frame into seconds at 50 ms a frame and writes the elapsed share of gameDuration to currentTimeSlider. Up to the match limit, that share is the only reading of elapsed time a player gets. A bar at 0.75 means 30 s left in a 120 s match and 75 s left in a 300 s one, and nothing tells the two apart. The exact figure is already at hand, since simTime, gameDuration and overtimeDuration are all in seconds, so what is missing is somewhere to put it.

I add an optional public Text field and fill it from Update right after the bar value is written. It has to be optional because some setups will not have a label: the host code assigns this component's sliders by field name through reflection, so a new field probably stays null there, and a null check leaves those setups as they are. I keep the countdown out of the tweenActive condition. That flag only protects the slider value, and the clock should keep running while the bar animates to zero.

The limit switches to gameDuration plus overtimeDuration only once simTime is strictly greater than gameDuration, because the bar also restarts only past the match limit. I round seconds up, so 0:00 appears when time is really out and not up to a second early, and I clamp at zero in case the simulation runs beyond overtime. Update runs every rendered frame while the text changes once a second, so I remember the last number written and format a string only when it differs. Starting that number at -1 guarantees the first write, as the clamped value is never negative.

With a 120 s match and 60 s of overtime, frame 1800 gives 90 s: today the bar reads 0.75 and no number appears, and with a label assigned it also reads 0:30. Frame 2400 gives 0:00, frame 2401 gives 1:00 as overtime starts, and frame 3000 gives 0:30. A test should pin down those frames, a frame past 3600 staying at 0:00, and an unassigned label causing no error.

@@ -27,7 +27,14 @@
 	public float overtimeTweenDuration = 0.5f;
 	public Ease overtimeTweenEase = Ease.Linear;
 
+	// Optional label for the time left in the match, or in overtime once the match limit has
+	// passed, as m:ss. Leave unassigned to show only the bar.
+	public Text remainingTimeText;
+
 	private GameSimulationContext context;
+
+	// Seconds currently written to remainingTimeText; -1 until the first write.
+	private int shownSeconds = -1;
 
 	private float gameDuration;
 	private float overtimeDuration;
@@ -61,6 +68,19 @@
 		// Each simulation frame counts as 50 ms, so frame 2400 is 120 s.
 		float simTime = context.lockstepSimulation.SimulationFrame * 50f / 1000f;
 		if ( !tweenActive ) { currentTimeSlider.normalizedValue = simTime / gameDuration; }
+
+		if ( remainingTimeText != null )
+		{
+			// Rounded up, so 0:00 appears only when the time has really run out.
+			float limit = simTime > gameDuration ? gameDuration + overtimeDuration : gameDuration;
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(limit - simTime));
+
+			if ( secondsLeft != shownSeconds )
+			{
+				remainingTimeText.text = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+				shownSeconds = secondsLeft;
+			}
+		}
 
         // Past the match limit the bar restarts as overtime progress: with a 120 s match and 60 s
         // of overtime, 150 s gives 0.5.
